The command codes are bare integers, so an error message about an unexpected or failed message can only quote a number that someone must look up by hand. Let error text state which command a code stands for, and say plainly when the code is not a known one.

CommandType holds nothing but public int constants. That is enough for comparing and sending, but it does not help whoever writes an error message. Given a message type of 1401, the class offers no way back to the name EmbedReport, so the text can only carry the number. Given 1402, which follows the last constant, nothing says that the code is undefined. The two cases look alike in an error, although one points at a failing command and the other probably at mismatched builds or a corrupt message.

I add a static Describe method that takes the number and returns text. For 1401 it gives "EmbedReport (1401)", and for 1402 it gives "unknown command type 1402". The number stays in both forms because it is what travels in the message. The names come from reflection over the class's own public static fields. A switch with one arm per constant would also work, but it would repeat the whole list and go stale the first time someone adds a code and forgets the arm. Turning the constants into an enum would give names for free, but TcpServerHelper compares MsgType with these constants and assigns them to it directly, so that would break callers.

The method is meant for codes that have just arrived, so it must not throw on any int. GetRawConstantValue is only valid on a literal field, hence the IsLiteral check first. Comparing through msgType.Equals rather than a cast means that a constant of another type, if one is ever added, simply does not match. Reflection on each call is slow compared with a lookup table, but this is for error paths, so I do not keep a cache. The only other need is the System.Reflection import.

No constant changes its value, and existing error texts stay as they are until their authors call Describe, which is a separate step. A test should pin the exact text for 1401 and for 1402, and check that zero and a negative number come back as unknown instead of throwing. It could also check that no two constants share a number, since Describe would then name only one of them.

@@ -5,6 +5,8 @@
  * incoming MsgType with EmbedMap to tie the socket to the message's Token. InitSession sends
  * EmbedMap, and NotifyClientEmbed answers with EmbedMapAck.
  */
+using System.Reflection;
+
 namespace NetworkCommonLib
 {
     /// <summary>
@@ -71,5 +73,22 @@
 
         public const int EmbedMange = 1400;
         public const int EmbedReport = 1401;
+
+        /// <summary>
+        /// Text for error messages: the name of the constant with its number, or a statement that
+        /// the number is not a known command type. Accepts any number without throwing.
+        /// </summary>
+        public static string Describe(int msgType)
+        {
+            foreach (FieldInfo field in typeof(CommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && msgType.Equals(field.GetRawConstantValue()))
+                {
+                    return field.Name + " (" + msgType + ")";
+                }
+            }
+
+            return "unknown command type " + msgType;
+        }
     }
 }
